The online job tests mostly follow the smooth path: the right PIN, a good TAN, one run. Little checks what a user meets when a run goes wrong or is repeated. Please cover a PIN or TAN prompt that is cancelled, a wrong PIN followed by the right one, a wrong TAN on a remittance and on a cancellation, fetching with orders still queued, and synchronising or fetching twice. Money must move exactly once, and nothing may be listed twice. A test should also fail when a PIN or TAN it supplies is never asked for.

The existing cases prove that each job works when everything goes well, and two of them touch failure. The wrong PIN case stops once the PIN has been refused and the stored one is null. The remittance case gives the first order the TAN "1", sees it fail, and retries it. What happens around those failures is mostly left open, and that is where a user loses money or patience: an order sent twice, an order lost, or a contact that never recovers from a typing mistake.

The first gap is in the docket itself. Its Run method starts the script, waits up to a minute for the finish signal and then returns. It does not look at the queue of secrets again. A test that supplies "100101" and "100202" to a script that asks once passes today with "100202" still waiting, so the test claims two prompts while only one happened. I want Run to fail in that case, naming how many were left.

That check is safe for the cases I can reason about. The remittance case supplies three TANs for three orders, and after a retry with a single further TAN all three have succeeded, so the first run must have used its three. The wrong PIN is refused by the bank, so it was handed over. The cancellation case gives one TAN for one order. I still have to run the whole class to be sure no other case carries a surplus.

The second gap is that a contact can only be synchronised at the moment it is made, because _NewContactAndSync does both in one method. Trying again after a refused PIN is what a user really does, and it must happen on the same stored contact, not on a fresh one. I split the method into making the contact and synchronising it, and keep _NewContactAndSync as the pair, so its callers stay as they are.

With that split the wrong PIN case can continue. After "54321" is refused there must be no accounts in the model. A second synchronisation with "12345" then has to list two accounts, make the contact ready and add both. Under the present lines the case ends at Assert.Null on the PIN, so a contact stuck after one refusal would pass.

A cancelled PIN prompt is the sibling of that case. An empty queue already makes the docket cancel, so no new machinery is needed. I assert that a prompt was made, that no accounts came back, and that the contact is not ready. I do not assert the exact state it is left in, because only the refused case fixes that today, and cancelling may reasonably differ. The second attempt with the right PIN is asserted fully.

Synchronising a ready contact again belongs in the account test. The bank lists the same two accounts, and the model must still hold two, not four. I also expect no prompt on that second pass, since the PIN is probably kept on the contact for the session; the order test already expects the TAN prompt to be the only one in its second run. This is the assumption I would check first if the case fails.

For orders, the key question is what a later run does with what an earlier one left behind. I add a small helper that runs orders and balances together with no secrets, then asserts that nothing was asked and that the balance is the given one. Combining the two flags means one run shows both that no TAN was wanted and what the bank holds. It also gives the script a job even when the outbox has nothing to send.

The wrong TAN case shows the use. The account starts at 1737.45 and an order of 40 is sent with "1". The order must be Failed and the balance still 1737.45, and a further run must not pick it up by itself. After RetryOrder and the TAN "100202" the order is Succeeded and the balance is 1697.45. One more run must leave it at 1697.45; a second sending would show 1657.45. Nothing in the present lines would notice that for a retried order, since no further run follows the one that sends it.

A cancelled TAN prompt is weaker by choice. I assert that one prompt was made, that the order has not succeeded, and that a balance fetch still gives 1737.45. Whether the order stays queued or is marked failed is the program's decision, and I do not want to fix it from a guess. For the same reason the balance is fetched there without the orders flag, since a still queued order would ask for its TAN again.

Fetching must leave the outbox alone. I queue an order of 25, remember its state, and run each of the four fetches in turn; none may ask for a TAN or change that state. Comparing with the remembered state avoids naming a queued state that this class does not use yet. Then the order is sent along with the statements, and 1737.45 becomes 1712.45. Fetching twice gets its own case, with the same counts and order IDs expected on both passes.

The cancellation of a postdated remittance has the most awkward failure, because success removes the payment from the account. If a refused cancellation removed it too, the user would believe a payment stopped that the bank will still carry out. The new case sends the cancellation with "1", expects Failed and one payment still listed, then retries with "100202" and expects none. The retry succeeding also shows the bank still had it. Both cancellation cases need the same queueing steps, so those move into a helper, including the check that the order is supported and has its ID.

Two existing cases become sharper at little cost. In the remittance case I assert straight after the first run that three TANs were asked for and that the second and third orders have succeeded, so one refusal is shown not to hold up the others; today that is only checked after the retry. In the TAN list case the one-step run must ask for nothing, since the TAN comes from the list, and the final 1731.45 must survive one more run.

I considered handing the docket a map from caption to secret in place of the queue. It would catch a PIN given where a TAN was wanted, but the captions depend on what the bank offers, and the wrong-then-right cases need order anyway. The queue with a leftover check is simpler. All TANs I use already appear in the class in a similar position, so the bank should accept them. The cost is a few more bank dialogues per run, and up to a second of waiting for each queued order.

@@ -4,8 +4,10 @@
  * creates and synchronises a PIN/TAN contact, which adds the accounts the bank lists, then queues
  * orders in the outbox and runs OnlineSendReceiveScript with flags naming what to send and fetch.
  * The nested Docket hands out PINs and TANs from a queue, records each credential caption asked
- * for and every reported line, and blocks until the script reports it has finished. Asserted
- * amounts are the bank's balances after the orders sent.
+ * for and every reported line, and blocks until the script reports it has finished; a secret that
+ * was never asked for fails the test. Asserted amounts are the bank's balances after the orders
+ * sent. Beside the runs that go well, the tests cover refused and cancelled PINs and TANs, and runs
+ * that are repeated: an order is sent once, and nothing is listed twice.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,8 @@
 				// Waits at most 60000 ms, one minute, and fails the test with this message if
 				// Finish never comes.
 				Assert.True(m_aDone.WaitOne(60000), "script hangs");
+				// A secret left over means that the script asked less often than the test says.
+				Assert.True(Secrets.Count == 0, Secrets.Count + " secret(s) never asked for");
 			}
 		}
 
@@ -128,9 +132,18 @@
 		}
 
 		/// <summary>
-		/// A PIN/TAN contact as the contact form makes it, stored, then synchronised as MainForm.Sync does.
+		/// A new contact from _NewContact, synchronised for the first time by _Sync.
 		/// </summary>
 		private IList _NewContactAndSync(Docket aDocket)
+		{
+			_NewContact();
+			return _Sync(aDocket);
+		}
+
+		/// <summary>
+		/// A PIN/TAN contact as the contact form makes it, stored but not yet synchronised.
+		/// </summary>
+		private void _NewContact()
 		{
 			m_aContact = m_aModel.Contacts.NewContact(OnlineContactProtocol.FinTSTAN1);
 			m_aContact.ContactName = "Testbank";
@@ -147,7 +160,14 @@
 			m_aContact.TanProcedure = null;
 			m_aContact.Version = 300;
 			Assert.True(m_aModel.Contacts.StoreContact(m_aContact));
-
+		}
+
+		/// <summary>
+		/// Synchronises the contact as MainForm.Sync does and takes in the accounts the bank lists. A
+		/// test may call it again for the same contact, as a user does after a refused PIN.
+		/// </summary>
+		private IList _Sync(Docket aDocket)
+		{
 			ArrayList vaAccts = new ArrayList();
 			// The script fills vaAccts with the accounts the bank lists; a refused PIN leaves it
 			// empty.
@@ -246,6 +266,32 @@
 			return m_aModel.Outbox.FindOrder(aSto.OutboxID);
 		}
 
+		/// <summary>
+		/// Queues the cancellation of a postdated remittance as MainForm.CancelPostdatedSingRemitt does.
+		/// </summary>
+		private Order _PostCancelPostdated(Acct aAcct, AcctPaymt aPaymt)
+		{
+			// The account's contact must offer the cancel order, and the payment must carry the
+			// bank's order ID that the cancel names.
+			Assert.True(m_aModel.AcctSupptsOrder(aAcct, "CancelPostdatedSingRemitt") && aPaymt.HaveOrderID);
+			aPaymt.OutboxID = _Post(aAcct, aPaymt.Remitt, "CancelPostdatedSingRemitt");
+			aPaymt.State = AcctPaymtState.OutboxCancelPostdatedRemitt;
+			aAcct.SaveAll();
+			return m_aModel.Outbox.FindOrder(aPaymt.OutboxID);
+		}
+
+		/// <summary>
+		/// A run that may send orders but must find none to send: no TAN is asked for, and the bank
+		/// reports the given balance for the account.
+		/// </summary>
+		private void _CheckNothingToSend(Acct aAcct, decimal dBalance)
+		{
+			// No secrets are given, so Asked alone shows whether an order wanted a TAN.
+			Docket aDocket = _SendReceive(null, OnlineSendReceiveFlags.Orders | OnlineSendReceiveFlags.Balances);
+			Assert.Empty(aDocket.Asked);
+			Assert.Equal(dBalance, aAcct.BalanceAmount);
+		}
+
 		private static FinRemitt _Remitt(Acct aAcct, string sAcctNo, string sName, decimal dAmount)
 		{
 			// The payee bank code is the contact's own; the purpose is "Test " followed by the
@@ -267,6 +313,16 @@
 			Assert.Equal(2, m_aModel.Accts.AcctsList.Count);
 			Acct aAcct = m_aModel.Accts.GetAcctByName("Girokonto");
 			Assert.Equal("Testbank", aAcct.ContactName);
+			// The PIN is the only thing a synchronisation asks for.
+			Assert.Equal(1, aDocket.Asked.Count);
+
+			// Synchronised again, the bank lists the same two accounts, and neither is added twice.
+			// The PIN is known by now.
+			aDocket = new Docket();
+			Assert.Equal(2, _Sync(aDocket).Count);
+			Assert.Empty(aDocket.Asked);
+			Assert.Equal(OnlineContactState.Ready, m_aContact.State);
+			Assert.Equal(2, m_aModel.Accts.AcctsList.Count);
 		}
 
 		[Fact]
@@ -322,7 +378,7 @@
 			// One-step: the next TAN of the list.
 			_PostRemitt(aAcct, _Remitt(aAcct, "7654321", "Erika Mustermann", 1m), "SingRemitt", AcctPaymtState.OutboxRemitt);
 			// With no procedure chosen, the order takes the next TAN of the list, 100101.
-			_SendReceive(null, OnlineSendReceiveFlags.Orders);
+			Assert.Empty(_SendReceive(null, OnlineSendReceiveFlags.Orders).Asked);
 			Assert.Equal(OrderState.Succeeded, m_aModel.Outbox[0].State);
 			Assert.Equal(TanStatus.Used, aTanList[0].Status);
 
@@ -343,6 +399,110 @@
 				Assert.Equal(OrderState.Succeeded, m_aModel.Outbox[i].State);
 			// 1737.45 − 1 − 2 − 3 = 1731.45, the fetched balance less the three remittances.
 			Assert.Equal(1731.45m, aAcct.BalanceAmount);
+			// Orders that have succeeded are not sent again.
+			_CheckNothingToSend(aAcct, 1731.45m);
+		}
+
+		[Fact]
+		public void FetchingAgainListsNothingTwice()
+		{
+			Acct aAcct = _Giro();
+			// The second pass must find exactly what the first one did.
+			for (int i = 0; i < 2; i++)
+			{
+				_SendReceive(aAcct, OnlineSendReceiveFlags.Statements | OnlineSendReceiveFlags.StandingOrders
+					| OnlineSendReceiveFlags.PostdatedRemitts);
+				Assert.Equal(1737.45m, aAcct.BalanceAmount);
+				Assert.Equal(4, aAcct.Stmt.DayCount);
+				Assert.Equal(1, aAcct.Stos.Count);
+				Assert.Equal("DA1", aAcct.Stos[0].Sto.OrderID);
+				Assert.Equal(1, aAcct.Paymts.Count);
+				Assert.Equal("TU1", aAcct.Paymts[0].Remitt.OrderID);
+			}
+		}
+
+		[Fact]
+		public void FetchingLeavesTheOutboxAlone()
+		{
+			Acct aAcct = _Giro();
+			_PostRemitt(aAcct, _Remitt(aAcct, "4443332", "Stadtwerke", 25m), "SingRemitt", AcctPaymtState.OutboxRemitt);
+			OrderState nQueued = m_aModel.Outbox[0].State;
+
+			// Without the Orders flag no run may touch the queued order or want a TAN for it.
+			OnlineSendReceiveFlags[] vnFlags = new OnlineSendReceiveFlags[] {
+				OnlineSendReceiveFlags.Balances,
+				OnlineSendReceiveFlags.Statements,
+				OnlineSendReceiveFlags.StandingOrders,
+				OnlineSendReceiveFlags.PostdatedRemitts
+			};
+			foreach (OnlineSendReceiveFlags nFlags in vnFlags)
+			{
+				Assert.Empty(_SendReceive(aAcct, nFlags).Asked);
+				Assert.Equal(nQueued, m_aModel.Outbox[0].State);
+			}
+			Assert.Equal(1737.45m, aAcct.BalanceAmount);
+
+			// The order is still good and goes with the next run that sends: 1737.45 − 25.
+			_SendReceive(null, OnlineSendReceiveFlags.Orders | OnlineSendReceiveFlags.Statements, "100101");
+			Assert.Equal(OrderState.Succeeded, m_aModel.Outbox[0].State);
+			Assert.Equal(1712.45m, aAcct.BalanceAmount);
+		}
+
+		[Fact]
+		public void CancelledTanSendsNothing()
+		{
+			Acct aAcct = _Giro();
+			_PostRemitt(aAcct, _Remitt(aAcct, "4443332", "Stadtwerke", 30m), "SingRemitt", AcctPaymtState.OutboxRemitt);
+			// No secret is queued, so the docket cancels the request for the TAN.
+			Docket aDocket = _SendReceive(null, OnlineSendReceiveFlags.Orders);
+			Assert.Equal(1, aDocket.Asked.Count);
+			Assert.NotEqual(OrderState.Succeeded, m_aModel.Outbox[0].State);
+
+			// Only the balance is fetched here, as an order still queued would ask for its TAN again.
+			_SendReceive(aAcct, OnlineSendReceiveFlags.Balances);
+			Assert.Equal(1737.45m, aAcct.BalanceAmount);
+		}
+
+		[Fact]
+		public void WrongTanBooksNothingUntilRetried()
+		{
+			Acct aAcct = _Giro();
+			_PostRemitt(aAcct, _Remitt(aAcct, "4443332", "Stadtwerke", 40m), "SingRemitt", AcctPaymtState.OutboxRemitt);
+			Docket aDocket = _SendReceive(null, OnlineSendReceiveFlags.Orders, "1");
+			Assert.Equal(1, aDocket.Asked.Count);
+			Assert.Equal(OrderState.Failed, m_aModel.Outbox[0].State);
+
+			// The bank has booked nothing, and a failed order does not go again by itself.
+			_CheckNothingToSend(aAcct, 1737.45m);
+			Assert.Equal(OrderState.Failed, m_aModel.Outbox[0].State);
+
+			// Retried with a good TAN it is booked once: 1737.45 − 40, also after a further run.
+			m_aModel.Outbox.RetryOrder(m_aModel.Outbox[0]);
+			_SendReceive(null, OnlineSendReceiveFlags.Orders, "100202");
+			Assert.Equal(OrderState.Succeeded, m_aModel.Outbox[0].State);
+			_CheckNothingToSend(aAcct, 1697.45m);
+			_CheckNothingToSend(aAcct, 1697.45m);
+		}
+
+		[Fact]
+		public void RefusedCancelKeepsThePostdatedRemittance()
+		{
+			Acct aAcct = _Giro();
+			_SendReceive(aAcct, OnlineSendReceiveFlags.PostdatedRemitts);
+			Order aOrder = _PostCancelPostdated(aAcct, aAcct.Paymts[0]);
+
+			// The bank will still carry out the payment, so it must stay in the account's list.
+			_SendReceive(aAcct, OnlineSendReceiveFlags.Orders, "1");
+			Assert.Equal(OrderState.Failed, aOrder.State);
+			Assert.Equal(1, aAcct.Paymts.Count);
+
+			// The retry names the same payment at the bank, and only now is it gone.
+			m_aModel.Outbox.RetryOrder(aOrder);
+			_SendReceive(aAcct, OnlineSendReceiveFlags.Orders, "100202");
+			Assert.Equal(OrderState.Succeeded, aOrder.State);
+			Assert.Equal(0, aAcct.Paymts.Count);
+			_SendReceive(aAcct, OnlineSendReceiveFlags.PostdatedRemitts);
+			Assert.Equal(0, aAcct.Paymts.Count);
 		}
 
 		[Fact]
@@ -357,8 +517,12 @@
 			_PostRemitt(aAcct, _Remitt(aAcct, aSaving.AcctNo, "Erika Mustermann", 100m), "Reclassification", AcctPaymtState.OutboxRemitt);
 
 			// A wrong TAN fails the order; retried, it goes.
-			_SendReceive(null, OnlineSendReceiveFlags.Orders, "1", "100202", "100303");
+			Docket aDocket = _SendReceive(null, OnlineSendReceiveFlags.Orders, "1", "100202", "100303");
+			Assert.Equal(3, aDocket.Asked.Count);
 			Assert.Equal(OrderState.Failed, m_aModel.Outbox[0].State);
+			// The refused order does not hold up the two behind it.
+			Assert.Equal(OrderState.Succeeded, m_aModel.Outbox[1].State);
+			Assert.Equal(OrderState.Succeeded, m_aModel.Outbox[2].State);
 			// RetryOrder makes the failed order active again, and the next run sends it with
 			// 100404.
 			m_aModel.Outbox.RetryOrder(m_aModel.Outbox[0]);
@@ -434,13 +598,7 @@
 			Acct aAcct = _Giro();
 			_SendReceive(aAcct, OnlineSendReceiveFlags.PostdatedRemitts);
 			AcctPaymt aPaymt = aAcct.Paymts[0];
-			// The account's contact must offer the cancel order, and the payment must carry the
-			// bank's order ID that the cancel names.
-			Assert.True(m_aModel.AcctSupptsOrder(aAcct, "CancelPostdatedSingRemitt") && aPaymt.HaveOrderID);
-			// MainForm.CancelPostdatedSingRemitt
-			aPaymt.OutboxID = _Post(aAcct, aPaymt.Remitt, "CancelPostdatedSingRemitt");
-			aPaymt.State = AcctPaymtState.OutboxCancelPostdatedRemitt;
-			aAcct.SaveAll();
+			_PostCancelPostdated(aAcct, aPaymt);
 			_SendReceive(aAcct, OnlineSendReceiveFlags.Orders, "100101");
 			// A successful cancel removes the payment, and the next fetch no longer lists it
 			// either.
@@ -460,6 +618,32 @@
 			Assert.Equal(OnlineContactState.NeedSynchronisation, m_aContact.State);
 			Assert.Contains("Critical 9931 Benutzerkennung oder PIN falsch. (4,1)", aDocket.Lines);
 			Assert.Null(m_aContact.Pin);
+			Assert.Equal(0, m_aModel.Accts.AcctsList.Count);
+
+			// The same contact recovers: synchronised again with the right PIN, it gets its accounts.
+			aDocket = new Docket();
+			aDocket.Secrets.Enqueue("12345");
+			Assert.Equal(2, _Sync(aDocket).Count);
+			Assert.Equal(OnlineContactState.Ready, m_aContact.State);
+			Assert.Equal(2, m_aModel.Accts.AcctsList.Count);
+		}
+
+		[Fact]
+		public void CancelledPinLeavesTheContactUnsynchronised()
+		{
+			// No secret is queued, so the docket cancels the request for the PIN.
+			Docket aDocket = new Docket();
+			Assert.Empty(_NewContactAndSync(aDocket));
+			Assert.NotEmpty(aDocket.Asked);
+			Assert.NotEqual(OnlineContactState.Ready, m_aContact.State);
+			Assert.Equal(0, m_aModel.Accts.AcctsList.Count);
+
+			// Cancelling spoils nothing: the next synchronisation asks again and goes through.
+			aDocket = new Docket();
+			aDocket.Secrets.Enqueue("12345");
+			Assert.Equal(2, _Sync(aDocket).Count);
+			Assert.Equal(OnlineContactState.Ready, m_aContact.State);
+			Assert.Equal(2, m_aModel.Accts.AcctsList.Count);
 		}
 	}
 }
